In this scene, letting go of the item while its car is still sliding in is judged as a wrong answer. The wrong sound plays, the score drops to zero and the item jumps away from its place on the car. The position saved on arrival is then wrong too, so later misses send the item back to the wrong spot. A release should count only when it ends a real drag of an item that has arrived. Any other release should leave the item, the score, the sound and the turn alone. Normal right and wrong drops must behave as they do now.

Drag and DragEnd do not agree on when the item is in play. Drag returns at once while _canDrag is false, so the item cannot be moved until the car has stopped. DragEnd only checks that arg0.target is not null, then reads the position and index and goes on to judge the drop. A child who presses the item as the car rolls in and lets go before it stops gets a verdict on a drag that never happened.

That verdict is almost always a miss, because the item is still on a moving car and not within 0.8 units of its outline. The miss branch plays "wrong_10", writes _oriPos into curre.position, zeroes gamePhase.score and sets the sorting order to 6. The lost streak is unfair, but the position write does the more lasting damage. _oriPos is assigned only in the callback that runs after the 0.3 second slide to inPos, so during the slide it holds whatever was there before: on the first turn probably the origin, on later turns the resting spot from the previous car.

Take a first turn with the item sitting one unit above the car's pivot, a car travelling along x and stopping at x = 0, and a release when the car is at x = -4. The item is at (-4, 1, 0). Today the miss branch moves it to (0, 0, 0), and since it is the car's first child it rides the remaining four units and ends at (4, 0, 0) when it should rest at (0, 1, 0). The arrival callback then saves (4, 0, 0) as _oriPos, so every honest miss in that turn returns the item to a place beside the car. With the release ignored, the item is never touched, arrives at (0, 1, 0), and that is what gets saved.

The smallest remedy is to test _canDrag at the top of DragEnd as well. That covers the slide, but not a press and release on a parked item that Drag never moved. _canDrag is true by then, so the item would still be judged from its resting place and the score wiped. Whether the input layer sends DragEnd without an earlier Drag still has to be checked, but the scene should not depend on the answer. What DragEnd needs to know is whether Drag has actually picked the item up.

I could keep _canDrag and add a second bool for that. Two bools allow four combinations, one of which, dragging while drags are not allowed, makes no sense, and both would have to be reset together on a correct drop. A single private field with three named steps says the same with no impossible case: locked while the car moves, ready once it has stopped, dragging after Drag has moved the item. It replaces _canDrag outright, and as that field is private no other class is affected.

The transitions follow the points where the code already switches. The arrival callback moves to ready right after saving _oriPos, which keeps the present order. Drag returns while locked and otherwise marks the item as dragging just before it sets the position, after the null check, so a call with no target does not count as a pick-up. DragEnd returns unless the step is dragging. A miss goes back to ready so that the child can try again, and a correct drop locks the turn where _canDrag is cleared now. The initial value has to be locked, because the first car slides in before anything has arrived.

There is a useful side effect on the correct path. If two pointers hold the same item and both let go, the second DragEnd today can judge an item that already sits on its outline. That would raise _rightNum again and start another exit move for the car. Disabling the collider probably stops new presses, but perhaps not a release already under way. With the turn locked by the first release, the second one is dropped.

A press that begins during the slide and is held past arrival should still work. Drag starts following the pointer as soon as the step is ready, marks the drag, and the release is then judged as usual. I see no reason to make the child press again. A release with a null target still returns early, as it does now, and leaves the step as it was, so the next release on the item is judged normally.

Ordinary play does not change. A drag dropped far from the outline still plays "wrong_10", returns to _oriPos and zeroes the score, and one dropped close enough still sends the car to outPos over one second. The one difference a player may notice beyond the slide is that a release on a parked item with no drag before it is now silent. The summary at the top of the file says that DragEnd goes straight to finding the outline, so it needs to mention the ignored releases.

A test should call DragEnd during the slide and check that the item's position relative to the car, the score and the sorting order are untouched, and that _oriPos matches the resting spot after arrival. It should also cover a release after arrival with no Drag, a miss followed by a second drag that succeeds, and two releases in a row on a correct drop, where _rightNum must rise by one only.

@@ -2,8 +2,9 @@
  * A drag-into-outline round: Init gives each outline slot its resList linePic and tags it with its
  * index, then RefreshAns starts the first turn. Each turn draws an unused id and spawns a car copy
  * whose first child shows that id's normalPic and carries the same index, then slides it to inPos.
- * On arrival the item's position is saved and Drag lets it follow the pointer. DragEnd finds the
- * outline with the matching index and, within 0.8 units, snaps the item there, clears the outline
+ * On arrival the item's position is saved and Drag lets it follow the pointer. DragEnd ignores a
+ * release that ends no such drag; otherwise it finds the outline with the matching index and,
+ * within 0.8 units, snaps the item there, clears the outline
  * sprite and sends the car to outPos. After the car leaves the next turn starts, until all five
  * ids are placed and gamePhase changes scene after 2 seconds; a miss returns the item and resets
  * the score.
@@ -24,10 +25,31 @@
 
         #region 变量
         /// <summary>
-        /// Opened when a car finishes arriving and closed on a correct drop, so one item can be
+        /// What the player may do with the current car's item.
+        /// </summary>
+        private enum DragStep
+        {
+            /// <summary>
+            /// The car is moving in or out; drags and releases are both ignored.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The car has stopped at inPos and the item waits to be picked up.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Drag has moved the item, so the next release is judged.
+            /// </summary>
+            Dragging
+        }
+
+        /// <summary>
+        /// Ready when a car finishes arriving and Locked on a correct drop, so one item can be
         /// placed per car.
         /// </summary>
-        private bool _canDrag;
+        private DragStep _dragStep = DragStep.Locked;
 
         private int _rightNum = 0;
 
@@ -90,7 +112,7 @@
             // Read only after the tween ends; reading earlier would capture a point on the way in.
             _curreCar.transform.DOMove(inPos.position, 0.3f).onComplete=()=> {
                 _oriPos = _curreCar.transform.GetChild(0).GetComponent<SpriteRenderer>().transform.position;
-                _canDrag = true;
+                _dragStep = DragStep.Ready;
 
             };
         }
@@ -105,7 +127,7 @@
 
         public void Drag(InputData arg0)
         {
-            if (!_canDrag)
+            if (_dragStep == DragStep.Locked)
             {
                 return;
             }
@@ -113,6 +135,8 @@
             {
                 return;
             }
+            // From here on the item has really been picked up, so DragEnd may judge the release.
+            _dragStep = DragStep.Dragging;
             arg0.target.position = arg0.position;
             // Lifts the dragged item above the scene while it moves; DragEnd sets 2 on success and
             // 6 on a miss.
@@ -121,6 +145,13 @@
         public void DragEnd(InputData arg0)
         {
             if (arg0.target == null)
+            {
+                return;
+            }
+
+            // A release while the car is moving, or without a drag before it, is no answer. Judging
+            // it would reset the score and move the item to an _oriPos that may not be saved yet.
+            if (_dragStep != DragStep.Dragging)
             {
                 return;
             }
@@ -162,8 +193,8 @@
                 }
                 curre.GetComponent<Collider>().enabled = false;
                 _rightNum++;
-                // Blocks further drags until the next car has arrived.
-                _canDrag = false;
+                // Blocks further drags and releases until the next car has arrived.
+                _dragStep = DragStep.Locked;
                 //过车
                 PlaySound("15-4");
                 _curreCar.transform.DOMove(outPos.position, 1f).onComplete = () =>
@@ -195,6 +226,8 @@
                 //错误   回去
                 PlaySound("wrong_10");
                 curre.position = _oriPos;
+                // The car is still parked, so the item can be picked up again.
+                _dragStep = DragStep.Ready;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 6;
             }
